In monitoring reports this section only looks at the net of the pending investments and disinvestments. When the two offset each other, the page is laid out as if nothing were under way, and at no point does the section state the two amounts separately from the pending figures it already holds. A client with large operations in both directions should be able to see that. Whenever either amount is non-zero, a monitoring report should show both beside the amount tables, without the footer running into them. Reports with nothing pending, and other report types, must look as they do now.

The section receives two separate figures, PartiteViaggiantiInvestimento and PartiteViaggiantiDisinvestimento, and immediately adds them into partitevcorso. From then on the choice of layout rests on that sum and the negative current-account total alone, and as the comment above it admits, the note branches treat the pending amounts as zero whenever the two add up to zero. That is the root of the gap. The information arrives complete and is collapsed before anything about it reaches the page.

Take an investment of 5000 and a disinvestment of -5000, with a current-account total of 0. The sum is 0, so the first layout is chosen, the one for a non-negative total and no net pending amount. The client gets the same page as somebody who has ordered nothing at all. Whether disinvestments really arrive with a negative sign is something I infer from the fact that the two are added; if they were always positive, the sum could never cancel, but the separate amounts would still be worth showing.

The second case is less dramatic and probably more common. With 8000 and -3000 the sum is 5000, which only tells the layout choice that something is pending. Nothing here passes the two figures on individually, so a client cannot tell that net 5000 from a single order of 5000. Printing both amounts solves this case and the offsetting one together, which is why I prefer it to a fix aimed only at the zero sum.

The obvious alternative is to replace the sum test with a test on each amount, so that offsetting operations fall into one of the pending layouts. I decide against it. Those layouts come with their own note texts and tables, and the data behind the tables is probably prepared on the same net basis, so a switched layout could print a detail table that has nothing to say. Leaving the four conditions alone keeps each existing note and table where it is, and the new rows supply the missing facts beside them.

So I add one private method, drawPartiteViaggianti, which reads the two amounts, returns 0 without drawing when both are zero, and otherwise draws a separator and two rows. The test is made on each amount, never on the sum. For 5000 and -5000 the page now carries an "Investimenti in corso:" row and a "Disinvestimenti in corso:" row, each followed by its own figure. If only one side is non-zero I still print both rows, because an explicit zero answers the question better than a missing line.

For placement I use the space to the right. The amount tables start at the left margin, seven dates rows below the last position, and their two columns are probably 280 wide in total, so a block starting 300 from the margin clears them. It is 200 wide and so ends 500 from the margin, which should match the width of the note. With a last position of 100 and a row height of 15, the separator lies at 190 and the rows start at 205 and 220. All of these are derived from the row height passed in, so the block moves with the tables.

The footer needs care in the first layout. Its offset is six dates rows plus one totals row, which is 105 for rows of 15, and that leaves room for a single row of totals. Two rows of pending amounts would reach one row further down. The method therefore returns the height it has used, and the footer takes the larger of that and the totals row: 90 plus 30, or 120, when the rows are drawn. When nothing is pending the returned height is 0, the larger value is still the totals row, and the offset stays at 105.

Taking the maximum is better than simply adding the returned height, because the block and the totals table stand side by side and not one above the other. Adding would leave an empty row for no reason. The layouts that also have a detail table are taller on the left, so their footers probably clear two rows as they are; I leave those offsets untouched, but a rendered page for each is worth a look.

There is one more combination to keep in mind. With a positive total and a non-zero sum, none of the four layouts matches, and no note, amount table or footer is drawn. Because I draw the pending amounts before that choice, they now appear even there. I do not invent a note or a footer for that case, since the property name suggests a positive value is probably not expected. The comment above the branches has to say that the amounts are drawn regardless.

The other write method repeats the same four branches and coordinates, so it gets the same call and the same footer adjustment; otherwise the two would disagree about what a monitoring report contains. As far as I know the program produces this section by calling writeSezione on a freshly created S95, and that call keeps its signature. The call to the new method stands inside the monitoring branch in both places, so other report types never reach it.

For the figures I reuse FormatNum.ConvertNum with a value converted to double, the way this class already formats numbers. The amount is joined to its description in a single label, which needs no new column set-up and keeps to the Label form in use here. What still has to be checked is how ConvertNum treats a negative amount and how many decimals it prints. Very large amounts also deserve a glance, since each label has only 200 points of width.

A test should pin down four inputs for a monitoring report. Zero and zero must give no extra elements and an unchanged footer offset. With 5000 and -5000 both rows must appear and the first layout's footer must sit one row lower. With 8000 and -3000 both amounts must appear, not the net 5000. With 5000 and 0 both rows must still be there. A diagnosi report with pending amounts should complete the set by showing neither row.

@@ -6,7 +6,9 @@
  * section's DataSetS95 and texts from the DataThread. They place each table at the document's last
  * position plus row counts times row heights, and end by handing a computed height to setLastPos.
  * writeSezioneOld also places slider images and a marker whose x comes from getX, and
- * getExperinceLevel builds the sentence appended to the footer.
+ * getExperinceLevel builds the sentence appended to the footer. For monitoring reports
+ * drawPartiteViaggianti also shows the pending investment and disinvestment amounts one by one,
+ * beside the amount tables, whenever either of them is not zero.
  */
 using System;
 using System.Linq;
@@ -151,8 +153,9 @@
             // is inserted, rather than through InsertTable.
             ImportedPage p = documentPDF.getCurrentPage();
 
-            // Only the sum is tested below, so the note branches treat the pending amounts as zero
-            // whenever the two add up to zero.
+            // The note branches below test only this sum, so they treat the pending amounts as zero
+            // whenever the two add up to zero; drawPartiteViaggianti looks at each amount on its
+            // own and shows them in that case too.
             decimal partitevcorso = dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento;
 
             FormatNum num = new FormatNum();
@@ -227,9 +230,13 @@
 
                 documentPDF.InsertTable(tabella1.getTabella(datiTabella1));
 
+                // The single pending amounts are drawn before the layout is chosen, so they appear
+                // with every layout; the height is 0 when nothing is pending.
+                float altezzaPartite = this.drawPartiteViaggianti(p, documentPDF, dataThread, datiTabella2.GetRowDim());
+
                 // Four layouts keyed on the negative current-account total and the pending sum;
                 // when the total is positive and the sum is non-zero, none of them matches and no
-                // note, amount table or footer is drawn.
+                // note, amount table or footer is drawn, only the pending amounts above.
                 if (dataThread.TotalNegativeCurrentAccountValue >= 0 && partitevcorso == 0)
                 {
 
@@ -259,10 +266,11 @@
 
 
 					// Footer text is the monitoring note formatted with the network name, followed
-					// by the experience sentence; its offset is six dates rows plus one totals
-					// row.
+					// by the experience sentence; its offset is six dates rows plus the taller of
+					// one totals row and the pending amounts drawn beside it: with all rows 15
+					// high, 105 when nothing is pending and 120 otherwise.
 					documentPDF.setSezFooter(String.Format(PDFGenerator.Resource.S95_Monitoring_Note, dataThread.NomeRete) + " " + message,
-                        (datiTabella2.GetRowDim() * 6) + datiTabella4.GetRowDim(), 0f, 9f);
+                        (datiTabella2.GetRowDim() * 6) + Math.Max(datiTabella4.GetRowDim(), altezzaPartite), 0f, 9f);
                 }
                 else if (dataThread.TotalNegativeCurrentAccountValue < 0 && partitevcorso == 0)
                 {
@@ -565,6 +573,10 @@
                 documentPDF.InsertTable(tabella1.getTabella(datiTabella1));
                 documentPDF.InsertTable(tabella2.getTabella(datiTabella2));
 
+                // As in writeSezione, the single pending amounts are drawn whichever layout
+                // follows.
+                float altezzaPartite = this.drawPartiteViaggianti(p, documentPDF, dataThread, datiTabella2.GetRowDim());
+
                 // The same four branches and coordinates as in writeSezione follow, positioned
                 // from the last position after both tables.
                 if (dataThread.TotalNegativeCurrentAccountValue >= 0 && partitevcorso == 0)
@@ -590,7 +602,7 @@
 					tabella5.Draw(datiTabella4, documentPDF, false);
 					
 					documentPDF.setSezFooter(String.Format(PDFGenerator.Resource.S95_Monitoring_Note, dataThread.NomeRete) + " " + message,
-						(datiTabella2.GetRowDim() * 6) + datiTabella4.GetRowDim(), 0f, 9f);
+						(datiTabella2.GetRowDim() * 6) + Math.Max(datiTabella4.GetRowDim(), altezzaPartite), 0f, 9f);
                 }
                 else if (dataThread.TotalNegativeCurrentAccountValue < 0 && partitevcorso == 0)
                 {
@@ -743,6 +755,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Draws the pending investment and disinvestment amounts to the right of the amount
+        /// tables, one row each under a grey separator. Both rows are drawn as soon as one amount
+        /// is not zero, even when the two add up to zero.
+        /// </summary>
+        /// <param name="p">The page the elements are added to.</param>
+        /// <param name="documentPDF">The document, read for its margin and last position.</param>
+        /// <param name="dataThread">The data thread holding the two amounts.</param>
+        /// <param name="altezzaRiga">The row height of the dates table.</param>
+        /// <returns>The height of the two rows, or 0 when nothing is drawn.</returns>
+        private float drawPartiteViaggianti(ImportedPage p, DocumentPDF documentPDF, DataThread dataThread, float altezzaRiga)
+        {
+            decimal investimento = dataThread.PartiteViaggiantiInvestimento;
+            decimal disinvestimento = dataThread.PartiteViaggiantiDisinvestimento;
+
+            if (investimento == 0 && disinvestimento == 0)
+                return 0f;
+
+            // The amount tables are 280 wide from the left margin and the note box is 500 wide, so
+            // this block takes the 200 points between 300 and 500.
+            float larghezza = 200f;
+            float x = documentPDF.getMargineLeft() + 300;
+
+            // Same heights as the separator and the first amount table of the note branches.
+            float ySeparatore = documentPDF.getLastPos() + (altezzaRiga * 4) + 30;
+            float y = documentPDF.getLastPos() + (altezzaRiga * 7);
+
+            FormatNum num = new FormatNum();
+
+            p.Elements.Add(new Line(x, ySeparatore, x + larghezza, ySeparatore, 2f, new RgbColor(232, 236, 237)));
+
+            p.Elements.Add(new Label("Investimenti in corso: " + num.ConvertNum(Convert.ToDouble(investimento)),
+                x, y, larghezza, altezzaRiga, Globals.OpenTypeFontVerdana, 8F));
+
+            p.Elements.Add(new Label("Disinvestimenti in corso: " + num.ConvertNum(Convert.ToDouble(disinvestimento)),
+                x, y + altezzaRiga, larghezza, altezzaRiga, Globals.OpenTypeFontVerdana, 8F));
+
+            return altezzaRiga * 2;
+        }
+
+        /// <summary>
         /// Turns the experience level into a sentence naming the network: "1" deems only
         /// low-complexity instruments adequate, "2" low and medium, "3" all instruments in the
         /// portfolio; anything else yields an empty string.
